The payment, order query, refund and refund query calls in YZPayBLL each carry their own copy of the steps that turn business fields into a signed request. The ordering rule, that the signature is computed before it joins the fields, therefore has to be kept right in four places. Payment and order query also choose their configuration through long mirrored branches, while the two refund calls do it in one expression. Make signing live in one place and have all four calls choose configuration the same way. Requests, log texts, results and public members must stay as they are.

The four gateway calls differ in their business fields and their api name, but the stretch after the JObject is filled is the same in each. An empty dictionary is created, then replaced by what SameParmer returns for the compact JSON and the appid. getParamSrc turns that into the canonical string, YZPayHelper.sign signs it with the remark2 value, and the result is added under the key sign. That is one procedure written out four times.

The part that makes this worth fixing is the order. The signature has to be computed from the common fields alone, and only then may sign be added. In the payment method, comments explain this, along with the reason the JSON must be the same string for signing and sending. The order query and the two refund methods repeat the steps with no such explanation, so someone adjusting one of those copies has nothing nearby to warn them. A correction to one copy also does not reach the others.

The second repetition is in how the configuration is picked. YZpay and YZquery declare four empty strings and then fill them in an if and an else whose bodies are identical except for YZPConfig against YZConfig. YZrefund and YZrefundquery make the same decision with a conditional expression into a var called config. Mirrored branches invite a slip where one assignment reads from the wrong configuration, and such a slip would compile without complaint.

For signing I want a private static method beside SameParmer that takes the api name, the JObject, the appid and the key, and returns the dictionary with sign already in it. Passing the JObject rather than a string means the compact formatting is decided there too, so no call can serialise its fields with different whitespace. I name it SignedParmer so that it reads as the companion of SameParmer, and the comments about ordering move into it, next to the code they describe.

I considered having SameParmer add the signature itself. It is public and returns only the common fields, and its comment says sign is left out on purpose. Changing what it returns, or asking it for a key, would alter a contract that other code may rely on. A separate method that calls it leaves that contract alone.

I also considered a helper that goes further and does the logging, the post and the parsing. The request logs are not uniform: the payment call writes the request address as well as the parameters, and the order query writes only the parameters under its own wording. Absorbing that would need a label and a switch for the address, which makes the shared method harder to read than the duplication it removes. Signing has no such variation, so it is the clean place to stop.

For the configuration I follow the form the refund methods already use. In YZpay and YZquery a single conditional expression yields config, and the four named locals are then read from it once each. A shared method returning the configuration would have to spell out its type, which these methods never name, and it would save very little over one expression. Since YZrefund already applies the conditional operator to the same two members into a var, the expression is known to have a common type.

Keeping the locals appId, merchant_id, sub_mch_id and key in YZpay and YZquery is deliberate. The later JProperty lines keep using merchant_id and sub_mch_id untouched, and all four Trim calls still run before the amount is scaled in YZpay and before the JObject is created in YZquery. A null among those values therefore still fails at the same stage as today.

Take a payment with isCustRechargeIsPBank false and a YZConfig whose appid is " app01 " and mchId is "M1". Today the else branch sets appId to "app01" and merchant_id to "M1". With the conditional expression, config is YZConfig and the same two Trim calls give "app01" and "M1". With the flag true, both forms read only YZPConfig. One small difference is that the configuration member is read once per call instead of four times, so all four values now come from the same object even if the member were replaced in between.

Now take an order query whose JObject serialises to {"mch_id":"M1","out_trade_no":"A1","sub_mchid":"S1"}. Today SameParmer returns seven entries with that exact text as biz_content, the canonical string is built from those seven, and the dictionary ends with eight entries once sign is in. SignedParmer performs the same calls in the same sequence with the same arguments, so for the same timestamp the canonical string and the final eight entries match. The "UTF-8" argument to sign is carried over unchanged.

There is one shift in evaluation order in the two refund methods. At present config.remark2.Trim() runs only after SameParmer and getParamSrc have finished, whereas as an argument to SignedParmer it runs before either of them. If remark2 is null, the exception is raised slightly earlier, but in both cases it comes before the request log line and the post. It is still the same kind of null failure inside the method, so nothing is sent in either case. The recorded stack trace for a signing failure will show one extra frame, which I accept.

What callers receive should not move. The refund path tests the returned object for null before comparing its code with YZCode10000, while the order query path reads code straight from the result. Both depend on the existing return behaviour, and I am not touching how replies are parsed or how failures are turned into a return value. The api names, the public signatures and the log wording also stay put.

One comment goes stale with this. In YZrefund the note above config says the ternary makes the same choice as the explicit branches in YZpay and YZquery, and those branches no longer exist. I reword it to say that the configuration is chosen the same way in those methods. The comments on remark2, on querying with the configuration an order was paid with, and on the refund query being signed like the refund all remain accurate, so they stay.

A test should pin the signing contract for each of the four api names: the form that goes out carries eight keys, and recomputing the canonical string from the seven other than sign gives input that matches the signature. It should also run payment and order query with the flag on and off, using two configurations that differ in every value, and check that appid, mchId and payStoreNo come from the expected one. Whether the request can be captured by pointing URL at a local stub still has to be checked; if it can, no new seam is needed for this.

@@ -86,6 +86,31 @@
         }
 
         /// <summary>
+        /// 公共参数加签，返回已包含 sign 的 Dictionary 结构
+        /// </summary>
+        /// <param name="api_name">接口名称</param>
+        /// <param name="biz">业务参数</param>
+        /// <param name="appid">应用ID</param>
+        /// <param name="key">加签密钥</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> SignedParmer(string api_name, JObject biz, string appid, string key)
+        {
+            // The same compact JSON string is both signed and sent as biz_content, so the
+            // signed text and the transmitted value cannot differ in whitespace.
+            Dictionary<string, string> dict = SameParmer(api_name, biz.ToString(Formatting.None), appid);
+
+            // The canonical string covers only the seven common fields built by SameParmer.
+            string srcJson = YZPayHelper.getParamSrc(dict);//参数排序拼接
+
+            string sign = YZPayHelper.sign(srcJson, key, "UTF-8");//数据加签
+
+            // sign is added only after signing, so it is never part of its own signed input.
+            dict.Add("sign", sign);
+
+            return dict;
+        }
+
+        /// <summary>
         /// 被扫支付
         /// </summary>
         /// <param name="payMaster">被扫及查询订单支付业务模型</param>
@@ -96,29 +121,16 @@
             // failures and parse errors all end in the catch below, which returns null.
             try
             {
-                string appId = string.Empty;
-                string merchant_id = string.Empty;
-                string sub_mch_id = string.Empty;
-                string key = string.Empty;
                 // The flag chooses between YZPConfig and YZConfig; the same four values (appid,
                 // mchId, payStoreNo, remark2) are read from whichever is chosen, and a null value
                 // makes Trim throw.
-                if (payMaster.isCustRechargeIsPBank)
-                {
-                    appId = APICommonData.YZPConfig.appid.Trim();
-                    merchant_id = APICommonData.YZPConfig.mchId.Trim();
-                    sub_mch_id = APICommonData.YZPConfig.payStoreNo.Trim();
-                    // remark2 is used only as the signing key passed to sign; it is never placed
-                    // in the request or the log.
-                    key = APICommonData.YZPConfig.remark2.Trim();
-                }
-                else
-                {
-                    appId = APICommonData.YZConfig.appid.Trim();
-                    merchant_id = APICommonData.YZConfig.mchId.Trim();
-                    sub_mch_id = APICommonData.YZConfig.payStoreNo.Trim();
-                    key = APICommonData.YZConfig.remark2.Trim();
-                }
+                var config = payMaster.isCustRechargeIsPBank ? APICommonData.YZPConfig : APICommonData.YZConfig;
+                string appId = config.appid.Trim();
+                string merchant_id = config.mchId.Trim();
+                string sub_mch_id = config.payStoreNo.Trim();
+                // remark2 is used only as the signing key passed to sign; it is never placed
+                // in the request or the log.
+                string key = config.remark2.Trim();
                 // The amount is scaled by 100 and sent as an integer, e.g. 12.34 gives 1234; for a
                 // fractional input Convert.ToInt32 rounds half to even, and values beyond Int32
                 // throw OverflowException, which the catch turns into null.
@@ -140,19 +152,7 @@
                 jobject.Add(new JProperty("sub_mchid", sub_mch_id));//子商户号
 
 
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-
-                // The same compact JSON string is both signed and sent as biz_content, so the
-                // signed text and the transmitted value cannot differ in whitespace.
-                dict = SameParmer("yz.trade.pay", jobject.ToString(Formatting.None),appId);
-
-                string srcJson = YZPayHelper.getParamSrc(dict);//参数排序拼接
-
-                // The canonical string covers only the seven common fields built above.
-                string sign = YZPayHelper.sign(srcJson, key, "UTF-8");//数据加签
-
-                // sign is added only after signing, so it is never part of its own signed input.
-                dict.Add("sign", sign);
+                Dictionary<string, string> dict = SignedParmer("yz.trade.pay", jobject, appId, key);
 
                 string jsonstr = JsonConvert.SerializeObject(dict); 
                 // The logged request includes the signature and all business fields.
@@ -198,26 +198,13 @@
         {
             try
             {
-                string appId = string.Empty;
-                string merchant_id = string.Empty;
-                string sub_mch_id = string.Empty;
-                string key = string.Empty;
                 // The configuration is chosen by the same flag as in YZpay, so an order must be
                 // queried with the configuration it was paid with.
-                if (querypayMaster.isCustRechargeIsPBank)
-                {
-                    appId = APICommonData.YZPConfig.appid.Trim();
-                    merchant_id = APICommonData.YZPConfig.mchId.Trim();
-                    sub_mch_id = APICommonData.YZPConfig.payStoreNo.Trim();
-                    key = APICommonData.YZPConfig.remark2.Trim();
-                }
-                else
-                {
-                    appId = APICommonData.YZConfig.appid.Trim();
-                    merchant_id = APICommonData.YZConfig.mchId.Trim();
-                    sub_mch_id = APICommonData.YZConfig.payStoreNo.Trim();
-                    key = APICommonData.YZConfig.remark2.Trim();
-                }
+                var config = querypayMaster.isCustRechargeIsPBank ? APICommonData.YZPConfig : APICommonData.YZConfig;
+                string appId = config.appid.Trim();
+                string merchant_id = config.mchId.Trim();
+                string sub_mch_id = config.payStoreNo.Trim();
+                string key = config.remark2.Trim();
 
                 JObject jobject = new JObject();
 
@@ -228,17 +215,9 @@
                 jobject.Add(new JProperty("sub_mchid", sub_mch_id));//子商户号
 
 
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-
                 // yz.trade.query uses the same common fields and signing steps as the payment
                 // call.
-                dict = SameParmer("yz.trade.query", jobject.ToString(Formatting.None), appId);
-
-                string srcJson = YZPayHelper.getParamSrc(dict);//参数排序拼接
-
-                string sign = YZPayHelper.sign(srcJson, key, "UTF-8");//数据加签
-
-                dict.Add("sign", sign);
+                Dictionary<string, string> dict = SignedParmer("yz.trade.query", jobject, appId, key);
 
                 string jsonstr = JsonConvert.SerializeObject(dict);
                 Log.SaveLogOnlinePay(string.Format("云纵支付订单查询请求参数:{0}", jsonstr));
@@ -276,8 +255,8 @@
                 // 1234.5, which rounds half to even to 1234, while 12.355 gives 1235.5, which
                 // rounds to 1236; unparsable text throws FormatException and returns null.
                 int amt = Convert.ToInt32(Convert.ToDecimal(refundApply.RefundAmt) * 100);
-                // This ternary makes the same choice as the explicit branches in YZpay and
-                // YZquery; config is then read field by field below.
+                // The configuration is chosen the same way as in YZpay and YZquery; config is
+                // then read field by field below.
                 var config = refundApply.isCustRechargeIsPBank ? APICommonData.YZPConfig : APICommonData.YZConfig;
 
 
@@ -294,17 +273,9 @@
                 jobject.Add(new JProperty("out_refund_no", refundApply.RefundOrderID.Trim()));//退款单号
 
 
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-
-                dict = SameParmer("yz.trade.refund", jobject.ToString(Formatting.None),config.appid.Trim());
-
-                string srcJson = YZPayHelper.getParamSrc(dict);//参数排序拼接
-
                 // The same remark2 key as the payment is used, taken from the chosen
                 // configuration.
-                string sign = YZPayHelper.sign(srcJson, config.remark2.Trim(), "UTF-8");//数据加签
-
-                dict.Add("sign", sign);
+                Dictionary<string, string> dict = SignedParmer("yz.trade.refund", jobject, config.appid.Trim(), config.remark2.Trim());
 
                 string jsonstr = JsonConvert.SerializeObject(dict);
                 Log.SaveLogOnlinePay(string.Format("云纵支付申请退款请求参数:{0}", jsonstr));
@@ -356,17 +327,9 @@
                 jobject.Add(new JProperty("out_refund_no", refundApply.RefundOrderID.Trim()));
 
 
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-
                 // Apart from pay_type, the refund query sends the same identifying fields as
                 // YZrefund and is signed the same way.
-                dict = SameParmer("yz.trade.refund.query", jobject.ToString(Formatting.None),config.appid.Trim());
-
-                string srcJson = YZPayHelper.getParamSrc(dict);//参数排序拼接
-
-                string sign = YZPayHelper.sign(srcJson, config.remark2.Trim(), "UTF-8");//数据加签
-
-                dict.Add("sign", sign);
+                Dictionary<string, string> dict = SignedParmer("yz.trade.refund.query", jobject, config.appid.Trim(), config.remark2.Trim());
                 string jsonstr = JsonConvert.SerializeObject(dict);
                 Log.SaveLogOnlinePay(string.Format("云纵支付退款查询请求参数:{0}", jsonstr));
 
